The logger appends every message to one output file and never limits that file's size. On a machine that records for weeks at a verbose level, the log keeps growing until it is awkward to open or eats into disk space needed for recordings. Let the program set an optional maximum log size next to the level and output filename. Once the file has reached that size, logging should continue in a fresh file, with the last full one kept beside it. Without a limit, logging must behave as it does today. Trouble switching files must not cost the message being logged.

Every accepted message ends in `File.AppendAllLines(filename, new[] {messageToLog})`. That call creates the file when it is missing and otherwise extends it, and nothing just before it looks at how large the file already is. The only state I find next to it is `filename` and `logLevel`, so a host can choose where the log goes and how much detail it carries, but not how much disk it may take. Lowering the level to anything above Off slows the growth without stopping it, and it throws away detail that is probably the reason the log was turned on.

The need is for a bound that belongs to the logger itself. A host could try to trim the file from outside, but it would have to do so between appends made by any thread, and only this class can order the two. So I want a third setting, `SetMaxFileSize`, beside `SetOutputFilename`, with the size check made right before the append. The field starts at 0, and zero or anything negative means no limit, so a program that never calls the setter gets the same single growing file as now. Callers such as the session recording code, which passes a string to `Log.Error`, need no change.

When the limit is reached I move the full file to the same path with `.old` added, and let the append create a new one. Truncating in place would be shorter, but it would destroy the most recent history just when someone may need it. A numbered series of archives would keep more, but it needs a second setting for the count and a renaming loop, which is a lot for a logger this small. One previous file bounds the total at roughly twice the limit and always leaves the latest stretch readable. The price is that an existing file with that `.old` name is replaced, so the setter's comment has to say so.

Take a limit of 1000 and an output path of `logs/session.log`. If the file holds 1000 bytes when the next message arrives, the present code extends it past 1000 and goes on doing so for ever. With the limit, the 1000 bytes move to `logs/session.log.old` and `logs/session.log` starts again with only the new message. If the file holds 999 bytes, the comparison `current.Length < maxFileSize` is true, so the message still goes into the same file and may carry it past 1000. The move then happens on the message after that.

That overshoot is deliberate. I could measure the encoded message first and move early, but then a single message larger than the limit needs special handling to avoid archiving an empty file. Checking only the size already reached means an empty or missing file is never moved, because any active limit is at least 1. The file can exceed the limit by at most one entry as long as the move succeeds, and the comment calls it the size at which the file is set aside, not a hard ceiling.

Failure needs care. The append sits in a `try` with a `catch (Exception ex)` after it, so if the move threw there, the append would be skipped and the message lost. Another process holding the old copy open would be enough to cause that, and it would repeat for every later message. The rollover therefore catches its own exceptions, reports them on the console and returns, and the append still runs. The file then keeps growing past the limit until a later attempt succeeds. If the delete works and the move does not, the older archive is gone, which I accept because it was about to be replaced anyway.

On threading, the check, the move and the append have to be one unit. The append probably already runs while `logLock` is held; that has to hold for the new helper to be safe, and its comment states the requirement. I also take `logLock` in the setter, because a `long` is not guaranteed to be written atomically in a 32-bit process.

Tests should pin down that no `.old` file appears without a limit or with a negative one, that 999 bytes against 1000 stays put while exactly 1000 moves, that a second rollover replaces the first archive, and that a locked archive still leaves the new message in the main file. The class keeps one shared static instance, so each test should set the limit back to 0 afterwards. The header comment should mention the growth and the new setting as well.

@@ -1,7 +1,7 @@
 /*
  * Static, file-backed logger used through Debug, Error and Info. It writes nothing until both
  * SetLogLevel and SetOutputFilename have been called, since the level starts at Off and the
- * filename at null.
+ * filename at null. The file grows without limit unless SetMaxFileSize is called as well.
  */
 using System;
 using System.IO;
@@ -20,6 +20,11 @@
         private string filename;
 
         private LogType logLevel;
+
+        /// <summary>
+        /// Size in bytes at which the file is set aside. Zero or less means no limit.
+        /// </summary>
+        private long maxFileSize;
 
         private Log()
         {
@@ -66,6 +71,49 @@
             Logger.filename = filename;
         }
 
+        /// <summary>
+        /// Sets the size in bytes at which the log file is set aside and a new one started. The
+        /// full file is kept under the same name plus ".old", replacing any file of that name.
+        /// Zero or less, the default, lets the file grow without limit.
+        /// </summary>
+        public static void SetMaxFileSize(long maxBytes)
+        {
+            // A long is not written atomically in a 32-bit process.
+            lock (Logger.logLock)
+            {
+                Logger.maxFileSize = maxBytes;
+            }
+        }
+
+        /// <summary>
+        /// Sets the file aside if it has reached the limit. Call only while holding logLock.
+        /// </summary>
+        private void RollOverIfFull(string path)
+        {
+            if (maxFileSize <= 0)
+            {
+                return;
+            }
+
+            try
+            {
+                FileInfo current = new FileInfo(path);
+                if (!current.Exists || current.Length < maxFileSize)
+                {
+                    return;
+                }
+
+                string previousPath = path + ".old";
+                File.Delete(previousPath);
+                File.Move(path, previousPath);
+            }
+            catch (Exception ex)
+            {
+                // Not passed on, so that the pending message is still appended to the full file.
+                Console.WriteLine("Failed to roll over log file {0}. Reason: {1}", path, ex.Message);
+            }
+        }
+
         private void LogMessage(LogType type, DateTime timestamp, string message)
         {
             // A message passes when its value is not above the level. With level Debug (2), Error
@@ -94,6 +142,7 @@
                         Directory.CreateDirectory(directoryPath);
                     }
                     
+                    RollOverIfFull(filename);
                     File.AppendAllLines(filename, new[] {messageToLog});
                 }
                 catch (Exception ex)
